The flying equipment copy is aimed once, at the spot the target occupies when the effect is created. If the target then moves during the flight, because a list scrolls or a layout shifts, the copy lands on empty space and the player loses the link between the two items. The copy should land where the target is on arrival. If the target is destroyed or hidden on the way, the flight should finish at its last known position. Movement, shrink and fade should share the game-time clock that ends the flight, and no helper object should appear in the scene. Existing calls must keep working unchanged.

The flight is aimed exactly once. While the clone is being set up, an empty object named moveTagPos is created under the UI root and given the target's world position. Start copies that object's local position into the TweenPosition as its end point. Nothing looks at the real target after that, so the flight is really toward a snapshot of where the target was.

That is fine as long as the target stands still for the 0.4 seconds of the default time. Callers pass interface items such as a selected item, a hero icon or an experience label, and those probably sit in layouts that can be rearranged by the same action that starts the effect. When that happens the copy shrinks and fades over a place where nothing is, which defeats the purpose of the effect.

A concrete case makes it plain. Say the source is at local (0, 0, 0), the target at (300, 0, 0), and 0.1 seconds into the flight the target moves up to (300, 100, 0). Today the end point stays (300, 0, 0), and the copy vanishes 100 units below the item. With the aim refreshed, the copy at 0.2 seconds is halfway to the new place, at (150, 50, 0), and it ends at (300, 100, 0). Scale and alpha at that halfway point are 0.6 and 0.55, which a linear tween would give as well.

The smallest fix would be to parent the marker to the target, or to overwrite the tween's end point every frame. Parenting the marker to the target ties its life to an object I do not own, and its local position would no longer be in the clone's space. Rewriting the end point each frame probably works, but it leaves position, scale and alpha in three components, with a coroutine separately guessing when they are done. Since something has to run every frame anyway, I prefer that one loop does the whole flight.

So the marker goes, and the script keeps a reference to the real target in the existing field. The marker's only use was to turn a world position into the clone's parent space, and InverseTransformPoint on the parent does that directly. It also removes a small leftover: the marker is destroyed only at the end of the coroutine, so a clone that is destroyed earlier leaves moveTagPos behind under the UI root.

That change of meaning carries one real hazard. The field named to holds an object this script created, and the clean-up destroys it. Once it holds the caller's own item, that Destroy call would delete a live piece of the interface. It has to disappear together with the marker, and I want a comment at that spot and at the field saying who owns the object.

The aim still needs a value from the moment of creation. Start runs later than the setup code, and a caller may refresh its panel straight after asking for the effect, so the target could be gone by then. I therefore compute the first aim in CreateCopyPos, where the marker is placed today. A target that never moves gives the same end point as before.

During the flight the aim is refreshed only while the target exists and is active in the hierarchy. Unity's null comparison covers the destroyed case. I treat a hidden target the same way because a layout may park hidden items anywhere, and chasing one across the screen looks worse than finishing at the last place it was seen. A target that is hidden from the outset, perhaps to be shown by the callback, keeps its creation-time position, which is what it gets now.

The blend goes from the clone's own starting local position to the current aim by progress. I recompute from the fixed start every frame instead of stepping from the current position, so the copy always arrives exactly at progress 1 whatever the frame rate. The price is that an abrupt jump of the target shifts the copy in one frame, by the jump times the progress so far. For a target that scrolls smoothly this is invisible, and for one that snaps I think a visible correction beats a wrong landing.

Timing deserves care. The present coroutine waits with WaitForSeconds, which follows the game's time scale, while the tweens probably run on unscaled time, as is the usual default in NGUI. At normal speed the two agree. I accumulate Time.deltaTime, so the clean-up and the callback stay on the clock they use today, and the motion now follows that clock too. Only a game running at another time scale would show a difference, and there the copy no longer arrives long before or after its callback.

The loop yields before it looks at the length. With a plain while loop, a time of zero would end the flight synchronously inside Start and fire the callback there, whereas the present wait always hands control back at least once. The progress calculation also has to avoid dividing by zero, so a length that is not positive counts as finished. For ordinary lengths the last step may overshoot, for instance 0.41 of 0.4 seconds, and Lerp clamps that to the end pose.

For the fade I set alpha on the UIPanel that CreateSingle adds to the clone, so the script has to remember that panel. The end values of 0.2 for scale and 0.1 for alpha move from locals in Start to constants, unchanged. The tweens set no curve, so they are probably linear, and a straight Lerp should look the same. That is worth one look in the running game. A coroutine resumed by yield return null runs after the Update calls of the frame, so it also sees any movement the target made in Update.

Callers need no change. CreateSingle keeps its signature, time stays public with its default, and the callback still runs after the clone is marked for destruction but before it is really gone. The comment there speaks of objects in the plural, which stops being true once there is only the clone, and the description at the top of the file talks about the marker and delayClose, so both have to be brought in line.

A play-mode test should pin down four things. A still target gets the copy at its position when the callback fires, and a target moved halfway gets it at the new position. A target destroyed or deactivated midway leaves the copy ending at the last seen position with the callback still firing once. And after a normal flight the target object itself must still exist, because that is the mistake this rewrite could most easily introduce.

@@ -1,10 +1,10 @@
 /*
  * Makes a flying copy of a UI element. CreateSingle clones the source, places the clone under "UI
- * Root" at the source's world position and creates an empty marker at the target's world position.
- * It gives the clone its own panel at depth 100 and copies the icon from the source's
- * UiSingleEuip. On Start the clone moves toward the marker, shrinks to 0.2 scale and fades to 0.1
- * alpha, all over `time` seconds. delayClose then destroys the marker and the clone and runs the
- * callback.
+ * Root" at the source's world position and remembers the target. It gives the clone its own panel
+ * at depth 100 and copies the icon from the source's UiSingleEuip. flyToTarget then moves the clone
+ * toward the target, shrinks it to 0.2 scale and fades it to 0.1 alpha, all over `time` seconds.
+ * The aim follows the target while it moves. If the target is destroyed or hidden, the clone flies
+ * to its last known position. At the end the clone is destroyed and the callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,15 @@
 
 public class TalsaRiaMoveSingleEquipScript : MonoBehaviour {
 
+    private const float scaleItemToValue = 0.2f;
+    private const float alphaToItemValue = 0.1f;
+
+    // The real target. It belongs to the caller, so this script only reads its position.
     private GameObject to = null;
+    // Start and current aim of the flight, both in the space of the clone's parent.
+    private Vector3 startPos;
+    private Vector3 targetPos;
+    private UIPanel flightPanel;
     public float time = 0.4f;
     public event Action CallbackEvent;
     private Camera uiCam;
@@ -40,13 +48,10 @@
  
 
   
-        // The marker shares the clone's parent, so both local positions are in one space and
-        // TweenPosition can move in local coordinates toward a world point.
-        ret.to = new GameObject();
-        ret.to.name = "moveTagPos";
-        ret.to.transform.parent = uiroot.transform;
-        ret.to.transform.localPosition = Vector3.zero;
-        ret.to.transform.position = to.transform.position;
+        // The clone gets the same parent, so the aim and its local position are in one space.
+        // Reading the aim here covers a target that is gone or hidden before the flight starts.
+        ret.to = to;
+        ret.targetPos = uiroot.transform.InverseTransformPoint(to.transform.position);
 
 
         ret.transform.parent = uiroot.transform;
@@ -81,6 +86,7 @@
         var panel = single.gameObject.AddComponent<UIPanel>();
         // Its own panel at depth 100 draws the clone above panels with lower depth.
         panel.depth = 100;
+        single.flightPanel = panel;
 
         UiSingleEuip newEquip = single.GetComponent<UiSingleEuip>();
         UiSingleEuip oldEquip = from.GetComponent<UiSingleEuip>();
@@ -100,37 +106,48 @@
     // Use this for initialization
     void  Start()
     {
-        // Start runs after CreateCopyPos has returned, so `to` is already set.
-        TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-        tp.from = transform.localPosition;
-        tp.to = to.transform.localPosition;
-        tp.duration = time;
-
-        float scaleItemToValue = 0.2f;
-        TweenScale ts = gameObject.AddComponent<TweenScale>();
-        ts.from = Vector3.one;
-        ts.to = new Vector3(scaleItemToValue, scaleItemToValue, scaleItemToValue);
-        ts.duration = time;
-
-        float alphaToItemValue = 0.1f;
-        TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
-        ta.from = 1;
-        ta.to = alphaToItemValue;
-        // All three tweens share one duration, so they finish together.
-        ta.duration = time;
+        // Start runs after CreateCopyPos has returned, so the clone already lies over the source.
+        startPos = transform.localPosition;
         
-        StartCoroutine(delayClose());
+        StartCoroutine(flyToTarget());
     }
 
-    IEnumerator delayClose()
+    // Follows the target while it is shown. Once it is destroyed or hidden, the last aim stays.
+    private void updateAim()
     {
-        // Waiting the same `time` lets the tweens end before cleanup.
-        yield return new WaitForSeconds(time);
+        if (to != null && to.activeInHierarchy)
+        {
+            targetPos = transform.parent.InverseTransformPoint(to.transform.position);
+        }
+    }
 
-        Destroy(this.to);
+    // Sets position, scale and alpha for a progress from 0 (source) to 1 (target).
+    private void applyFlight(float progress)
+    {
+        transform.localPosition = Vector3.Lerp(startPos, targetPos, progress);
+        float scale = Mathf.Lerp(1f, scaleItemToValue, progress);
+        transform.localScale = new Vector3(scale, scale, scale);
+        flightPanel.alpha = Mathf.Lerp(1f, alphaToItemValue, progress);
+    }
+
+    IEnumerator flyToTarget()
+    {
+        float elapsed = 0f;
+        // Yielding before the length check keeps a zero `time` from ending the flight in Start.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            updateAim();
+            // Lerp clamps the progress, so a late last frame still ends on the target.
+            applyFlight(time > 0f ? elapsed / time : 1f);
+        }
+        while (elapsed < time);
+
+        // Only the clone is destroyed. `to` is the caller's own object and must stay.
         Destroy(this.gameObject);
 
-        // Destroy is deferred to the end of the frame, so the objects still exist while the
+        // Destroy is deferred to the end of the frame, so the clone still exists while the
         // callback runs.
         if (CallbackEvent != null)
         {
